The league manage popup can show an enabled Apply button for a choice the player is not allowed to make. Open fills in the level and point labels, but the button's look and enabled state, and the chosen apply type, only change when the slider moves. On first open, the button shows whatever state it starts in. On a later open, it keeps the result worked out for the previous level and points. Opening the popup should judge the slider's current position against the new level and points. A click on a disabled choice, or a slider move after the click, must never change what gets posted.

Today the only code that touches the Apply button's sprites, its enabled state and the `applyType` field is `IsEnableSlideState`. The only caller of that is `OnChanceOperationLevel`, the slider's onChange handler. `Open` stores `leagueOperationLevel`, `top` and `myLeaguePoint`, then calls `SetMyLP` and `SetOperationLevelLP` for the labels, then `ShowPopup`. Nothing in that path looks at the button. Until the player moves the slider, the button keeps whatever state it already had, and `applyType` keeps its old value.

This matters in two ways. On the first open, the button is in whatever state it started with, and `applyType` holds the enum's zero value. No point check has run against the thresholds in `officialLeagueOperationLevelLP`. On a reopen, the popup instance and its slider survive, so the button reflects the previous call's level and points. `OnFirstShow` runs once per instance, which is why reopening is a normal path.

Here is a concrete case. Suppose the popup was last used at level 3 with the slider at 1.0. The mapping `(int)(levelSlider.value * 2) - 1` turns that into 1. At level 3 the handler passes `true`, and the upgrade threshold check decides. Say it allowed it. Now `Open` is called with level 5. With the present lines, the labels switch to level 5 and the UpDisable twin appears, but the button stays green and enabled with the +1 type still stored. Under the new lines, `Open` re-evaluates position 1 at level 5. The `leagueOperationLevel == 5` branch passes `value == 1 ? false : true`, which is false, so the button goes to "btn_A_off" and is disabled.

The same applies to points alone. Take the file's own example: a keep threshold of 500 and 450 points. If the slider already rests on the keep position and the earlier open had enough points, the present code leaves KEEP enabled. After the change, the `needKeepLeaguePoint > myLeaguePoint` check runs during `Open`, and KEEP is disabled.

For the fix, I split the body of `OnChanceOperationLevel` into a new private method, `RefreshApplyState`. It reads the slider, applies the level 1 and level 5 rules, and calls `IsEnableSlideState`. The onChange handler then just calls it and plays the "COMMON_RADIO_BTN" sound. `Open` calls `RefreshApplyState` after the labels are filled and before `ShowPopup`. I considered calling `OnChanceOperationLevel` directly from `Open`, but that would play the radio button sound every time the popup opens, which is wrong for an action the player did not take.

I also considered resetting the slider to its middle position in `Open`. NGUI fires onChange when a slider's value is set, so that would play the sound too once the handler is wired. It would also make the first open behave differently from later ones, because `OnFirstShow` has not run yet at that point. Reading the slider where it is, and judging that position, keeps the popup's behaviour the same otherwise. Only the stale state goes away. `levelSlider` is a serialized reference, so reading it before `ShowPopup` should be fine, the same way the labels are already looked up with `Find` before it.

The second weakness is on the click path. `OnClickApplyBtn` starts the coroutine unconditionally. The coroutine then yields a frame and only afterwards reads the `applyType` field to build the request. `applyType` is written on every slider change, even when the choice is disabled. So the request depends on the slider's position when the request is built, not when the player pressed Apply. Setting `Loading` probably blocks input during that frame, but the request should not depend on that. Also, the only thing stopping a disabled choice from being posted is `NGUIUtils.IsEnabled`.

So I add a private `isApplyEnabled` flag. `IsEnableSlideState` sets it right after it applies the final `isEnable` to the button. `OnClickApplyBtn` returns early when the flag is false. Otherwise it passes the current `applyType` to the coroutine, through the string overload of `StartCoroutine` that takes one argument. The coroutine gains a `LeagueOperationApplyType type` parameter and sends that to `HttpApi.PostOF_OperationChangeLevel`. Keeping the string form of `StartCoroutine` preserves the existing style and its comment about renaming. A Unity coroutine started by name accepts one object argument, and a boxed enum arrives fine.

Edge cases. The flag starts false, but `Open` always evaluates before `ShowPopup`, so a freshly opened popup never depends on that default. At level 1, position −1 comes out disabled, and at level 5, position +1 does, exactly as the handler already decided. Positions other than KEEP and INCREASE still keep the enable flag they were given. The truncation behaviour of the mapping stays as it is, since its comment documents it and the slider probably has three steps. Nothing changes for callers of `Open`: its signature, return value and the order of the label fills stay the same. Only the button state after `Open` returns is different. The error handler, the toast, the `needOperationChange` update and the `Loading` handling in the coroutine are untouched.

Several comments need updating. The file header says the post coroutine reads `applyType` and sends whatever the slider chose last, and the `applyType` summary says the coroutine sends it. Both become false. The header will say instead that `Open` re-evaluates the slider and that the choice is captured at click time. The `applyType` summary will say that `OnClickApplyBtn` hands it over only while the choice is enabled. The mapping comment moves with the code into `RefreshApplyState` unchanged, and the comment about the level 1 and 5 branches stays true as written.

A test should pin down the following. Open at level 3 with enough points and the slider at 1.0, then reopen at level 5 without touching the slider. The button must be disabled with the "btn_A_off" sprites, and a click must not start a request. Open with 450 points against a keep threshold of 500 and the slider on the keep position: the button must be disabled without any slider movement. Start a click on an enabled choice, then move the slider during the wait frame: the request must carry the type from the moment of the click. Finally, opening the popup must not play the "COMMON_RADIO_BTN" sound.

@@ -2,9 +2,10 @@
  * Shows the player's league points and current operation level, and lets a slider pick how to
  * apply a level change. The Apply button is enabled only when the points meet the threshold for
  * that choice; pressing it posts the change. Open stores the level, top data and points and fills
- * the labels before ShowPopup. OnFirstShow wires the slider and button handlers once. The slider
- * handler writes applyType, and the post coroutine later reads it, so the request sends whatever
- * the slider chose last.
+ * the labels before ShowPopup, and re-evaluates the slider's current position against the new
+ * level and points so the button never keeps a state worked out for an earlier open. OnFirstShow
+ * wires the slider and button handlers once. The choice is captured when Apply is clicked and
+ * only while it is enabled, so the request sends what the button allowed at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,15 @@
 		[SerializeField] private UISlider levelSlider;
 
 		/// <summary>
-		/// Set by IsEnableSlideState on every slider change, even when the choice is disabled.
-		/// PostOfficialLeagueOperationLevelApply sends it.
+		/// Set by IsEnableSlideState on every slider change and whenever Open re-evaluates the
+		/// slider, even when the choice is disabled. OnClickApplyBtn hands it to
+		/// PostOfficialLeagueOperationLevelApply only while isApplyEnabled is true.
 		/// </summary>
 		private LeagueOperationApplyType applyType;
+		/// <summary>
+		/// Whether the last evaluation by IsEnableSlideState allowed the current choice.
+		/// </summary>
+		private bool isApplyEnabled;
 		private OfficialLeagueTop top;
 		private int selectedLevel;
 		private int myLeaguePoint;
@@ -39,6 +45,9 @@
 			// above.
 			SetMyLP (top, myLeaguePoint);
 			SetOperationLevelLP ();
+			// The slider keeps its position between opens, so the button and applyType are judged
+			// again against the level and points just stored, without the slider sound.
+			RefreshApplyState ();
 			return ShowPopup ();
 		}
 
@@ -73,7 +82,11 @@
 			        Valvador.NGUIUtils.Text (Find<UILabel> ("SelectLevel/UpGrade"), Localization.Get ("League_manage_text05"), CommonData.gameData.officialLeagueOperationLevelLP [leagueOperationLevel].needUpgradeLeaguePoint.ToString ());
 		}
 
-		private void OnChanceOperationLevel ()
+		/// <summary>
+		/// Evaluates the slider's current position against the current level and points and
+		/// updates applyType and the Apply button through IsEnableSlideState.
+		/// </summary>
+		private void RefreshApplyState ()
 		{
 			// Maps the slider's 0..1 value onto -1, 0 or 1: 0 gives (int)0 - 1 = -1, 0.5 gives 1 -
 			// 1 = 0, and 1 gives 2 - 1 = 1. A value such as 0.25 truncates to 0 and also yields
@@ -95,6 +108,11 @@
 				IsEnableSlideState (true, (LeagueOperationApplyType)value);
 			}
 
+		}
+
+		private void OnChanceOperationLevel ()
+		{
+			RefreshApplyState ();
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey ("COMMON_RADIO_BTN");
 		}
 
@@ -131,23 +149,31 @@
 			Find<UIButton> ("Frame/ApplyBtn").normalSprite = isEnable ? "btn_A_green_on" : "btn_A_off";
 			Find<UIButton> ("Frame/ApplyBtn").pressedSprite = isEnable ? "btn_A_green_on" : "btn_A_off";
 			Valvador.NGUIUtils.IsEnabled (Find<UIButton> ("Frame/ApplyBtn"), isEnable);
+			// Remembered so that OnClickApplyBtn never posts a choice that was judged disabled.
+			isApplyEnabled = isEnable;
 		}
 
 		private void OnClickApplyBtn ()
 		{
+			// A click that reaches here while the current choice is disabled must not post it.
+			if (!isApplyEnabled) {
+				return;
+			}
+
 			// The coroutine is started by its name as a string, so renaming the method stops this
-			// call from finding it without any compile error.
-			StartCoroutine ("PostOfficialLeagueOperationLevelApply");
-		}
-
-		IEnumerator PostOfficialLeagueOperationLevelApply ()
+			// call from finding it without any compile error. The choice is handed over at click
+			// time so a slider move while the request is pending does not change what is sent.
+			StartCoroutine ("PostOfficialLeagueOperationLevelApply", applyType);
+		}
+
+		IEnumerator PostOfficialLeagueOperationLevelApply (LeagueOperationApplyType type)
 		{
 			try {
 				Loading = true;
 				// Waits one frame after Loading is set before the request is built.
 				yield return null;
 
-				using (var req = HttpApi.PostOF_OperationChangeLevel (applyType)) {
+				using (var req = HttpApi.PostOF_OperationChangeLevel (type)) {
 					// On a request error the handler sends the player back to the home screen.
 					HttpApiUtils.SetCustomErrorHandler (req, r => {
 						NPBUIManager.Instance.GoToHome ();
